When no parameter factory is registered in the container, parameters added through `ParamFactory.Current` disappear: the next read of `Current` starts empty, so a value set in one statement is gone in the next, and no error is raised. Without a registration, parameters should stay available to every later read for the life of the process, and concurrent use from several threads must be safe. Subclasses that work on the dictionary directly need a way to join that protection. A registered factory must still take precedence. Callers will notice that unregistered use now shares state.

`Current` asks the container for an `IParamFactory` and, when it gets null, builds a `new ParamFactory()` on the spot. Each instance has its own `_params` dictionary, so every read of `Current` without a registration yields a separate, empty store. The comment above the getter already admits that parameters added this way are lost on the next read. The add itself succeeds, which is what makes this awkward: the caller gets no sign that the value went nowhere.

This matters because nobody naturally holds on to the result of `Current`. The parameter helper in this program reads `ParamFactory.Current` afresh for each get, each existence check and each add, so without a registration its add can never be seen by its own get. Asking callers to keep the instance in a variable would only move the burden onto them, and separate modules would still not see each other's values.

Take `ParamFactory.Current.AddParam("Theme", "dark")` followed by `ParamFactory.Current.GetParam("Theme")`, with nothing registered. Under the present lines, the first read creates one factory and stores "dark" in it, the second creates another, and the lookup returns its default for a missing name, which for an object value should be null. `HasParam("Theme")` on a third read is false. With one default factory behind `Current`, the get returns "dark" and the check returns true. A second add with "light" then replaces the value, as the comment in `AddParam` already promises for a single instance.

The fix is a static readonly `_default` instance that `Current` returns when resolution gives null. I prefer it to registering a factory in the container from inside the getter: that would turn a read into a write on global configuration, and could get in the way of an application that registers its own factory later. The container is still asked on every read, so a factory registered at any moment wins from then on. The static initializer is safe because the constructor only touches instance state.

Sharing the instance brings a new obligation. Until now the fallback was effectively private to whoever read it, so a plain `Dictionary` was harmless. Once all threads reach the same one, a write during a lookup is unsupported and can corrupt it. So `GetParam`, `HasParam` and `AddParam` each do their dictionary work under a lock on a per-instance object. `TrySetValue` probably checks for the name before writing, which is one more reason to hold the lock around the whole call.

A `ConcurrentDictionary` would be the obvious alternative, but `Parameters` is protected and typed as `Dictionary<string, object>`, and a subclass may depend on that type. Keeping the type means a subclass that goes straight to `Parameters` would bypass the lock, so I expose the lock object to subclasses as `SyncRoot` and say in its summary that they should use it. Monitor locks are reentrant, so an override that holds it and then calls the base member does not block itself. A reader-writer lock seems excessive for such short operations.

Some limits should be stated rather than hidden. Values placed in the default factory before a registration are not copied into the factory registered afterwards; copying would raise questions about which value wins and about factories resolved anew each time, so the comment on `Current` spells this out. Checking and then getting are still two separate locked steps, but these members offer no removal, so a name found by `HasParam` on the default factory is still there for `GetParam`, though its value may have been replaced in between.

There is also a visible change for anyone who relied on `Current` being empty without a registration. Values now live as long as the process and are common to all code in it, so two modules using the same name will overwrite each other. Code that wants an isolated store can still call `new ParamFactory()`, whose public constructor is unaffected. The summary on `Current` speaks of a new instance, which stops being true, so it needs rewording, and the class remarks should mention the shared default.

Tests should pin down that, with nothing registered, two reads of `Current` return the same object, and that a value added through one read is found through the next. Others should show that a registered factory is returned instead of the default, and that two directly constructed factories do not share values. A parallel test adding distinct names from several threads and then checking every one is worthwhile, though it can only make a locking mistake likely to appear, not certain. Since the default factory outlives each test, they should use unique names.

@@ -8,6 +8,8 @@
     /// Classe responsável por gerenciar os parâmetros do módulo atual.
     /// Observações:
     /// - Os parâmetros do módulo devem estar apenas para leitura, não é permitido atribuir-los.
+    /// - Sem uma fábrica registrada, os parâmetros ficam na fábrica padrão, compartilhada por todo o processo.
+    /// - Os métodos desta classe podem ser chamados por várias threads ao mesmo tempo.
     /// </summary>
     public class ParamFactory : IParamFactory
     {
@@ -15,6 +17,16 @@
         /// Parâmetros.
         /// </summary>
         private readonly Dictionary<string, object> _params;
+
+        /// <summary>
+        /// Objeto de sincronização do acesso aos parâmetros.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Fábrica padrão do processo, usada enquanto nenhuma outra estiver registrada.
+        /// </summary>
+        private static readonly IParamFactory _default = new ParamFactory();
 
         /// <summary>
         /// Inicializa uma nova instância.
@@ -35,13 +47,23 @@
         }
 
         /// <summary>
-        /// Obtém a fábrica atual ou uma nova instância.
+        /// Obtém o objeto de sincronização dos parâmetros.
+        /// Subclasses que acessam Parameters diretamente devem bloquear este objeto.
+        /// </summary>
+        protected object SyncRoot
+        {
+            get { return _syncRoot; }
+        }
+
+        /// <summary>
+        /// Obtém a fábrica registrada ou, na falta dela, a fábrica padrão do processo.
         /// </summary>
         public static IParamFactory Current
         {
-            // Without a registration, every read returns a new, empty factory, so parameters added
-            // through it are lost on the next read.
-            get { return IoC.TryResolve<IParamFactory>() ?? new ParamFactory(); }
+            // Without a registration, every read returns the same default factory, so parameters
+            // added through it stay available to later reads. They are not copied to a factory
+            // that is registered afterwards.
+            get { return IoC.TryResolve<IParamFactory>() ?? _default; }
         }
 
         /// <summary>
@@ -52,7 +74,10 @@
         public virtual object GetParam(string name)
         {
             // A missing name returns the lookup's default instead of throwing.
-            return Parameters.TryGetValue(name);
+            lock (SyncRoot)
+            {
+                return Parameters.TryGetValue(name);
+            }
         }
 
         /// <summary>
@@ -62,7 +87,10 @@
         /// <returns>Sim caso exista, caso contrário não.</returns>
         public virtual bool HasParam(string name)
         {
-            return Parameters.ContainsKey(name);
+            lock (SyncRoot)
+            {
+                return Parameters.ContainsKey(name);
+            }
         }
 
         /// <summary>
@@ -73,7 +101,10 @@
         public virtual void AddParam(string name, object value)
         {
             // Adding an existing name replaces its value rather than failing.
-            Parameters.TrySetValue(name, value);
+            lock (SyncRoot)
+            {
+                Parameters.TrySetValue(name, value);
+            }
         }
     }
 }
